When a player already has an active Facebook token, `Login` reports success without checking whether that token holds the permissions the caller just asked for. A game that first logs in with `public_profile` and later calls `Login` with `user_friends` gets Success, but has no friends access and no sign of the gap. It also has no way to get the dialog shown again for the extra permission.

Every login result should say which requested permissions the token lacks. Callers should also be able to opt in to being prompted again for only those permissions. Existing calls should behave as they do today.

Today `Login` replaces the shared task source and then, on the UI thread, checks `AccessToken.CurrentAccessToken` and `AccessToken.IsCurrentAccessTokenActive`. If both hold, it copies the token string into `Token` and completes the task with Success, or with SignInError when the string is null. It returns without looking at the `permissions` argument at all. Only when no active token exists does it call `LoginManager.Instance.LogInWithReadPermissions` with the requested permissions. The result then comes back through `HandleActivityResult` into `_loginCallback`.

This causes a real gap once a game asks for permissions in stages. Suppose the first login requested only `public_profile` and a later call passes `public_profile` and `user_friends`. The second call finds an active token and answers Success at once. `LoginResponse` carries only a `ResponseType` and an optional exception, so nothing tells the caller that `user_friends` is not part of the token. A later `GetFriendList` would then run a friends request on a token that was never granted that permission. The program does run this reuse path: an existing test logs in twice with `public_profile` and expects the second result to be Success with an unchanged token.

The same gap exists on the dialog path. If the user unticks a permission in the dialog, the SDK still calls success. `HandleSuccess` reads the token from `AccessToken.CurrentAccessToken` and reports Success, with no record of what was declined. A caller can find out by calling `HasAccessTo` for each permission, but that is easy to forget. The login result is the natural place for this information.

I want two things. First, every successful `LoginResponse` should carry the list of requested permissions that the resulting token does not hold. An empty list means everything asked for was granted. Second, `Login` should take an opt-in flag, `requestMissingPermissions`. When it is true and an active token lacks some of the requested permissions, the dialog is shown again instead of the token being reused as it is. The flag defaults to false, so the existing call in the auth code, `Login(fbPermissions)`, and the test's `Login(new[] { "public_profile" })` still compile. Both keep the same immediate reuse behaviour.

I considered making the reprompt the default. The problem is permissions the user has declined on purpose. With an always-reprompt rule, a player who said no to friends access would see the dialog on every single login. Whether to ask again is a product decision, so the caller should make it. Reporting what is missing costs nothing and changes no outcome, so that part can always be on.

For the report, I extend `LoginResponse` with a third optional constructor parameter and a read-only `MissingPermissions` property. A null argument becomes an empty array, so callers never have to null-check it. The two existing constructor shapes, one and two arguments, keep working. Cancel and error results keep using them, and their list is empty. Callers should read the list only alongside Success. I also update the summary comment on the class to say what the list means.

The comparison itself goes into a private helper, `GetMissingPermissions`, next to `HasAccessTo`. It takes the token and the requested array. A null request yields an empty array. A null token, or a token with null `Permissions`, yields every requested permission. Otherwise it keeps those the token's `Permissions` collection does not contain, preserving request order and removing duplicates with `Distinct`. This is the same `Contains` test `HasAccessTo` uses, so the two agree on what counts as granted. I don't route it through `HasAccessTo`, because that method always reads `AccessToken.CurrentAccessToken`, and the helper should work on whichever token it is handed.

The callback needs to know what was requested, but `_loginCallback` is built once in `Initialize` and only receives the `LoginResult`. I add a static `_requestedPermissions` field that `Login` sets next to `_loginTaskSource`. `HandleSuccess` then computes the missing list against the current access token. This follows the existing pattern: the callbacks already serve only the most recent `Login` through the shared task source, and the requested set is replaced the same way. I deliberately compute from `AccessToken.CurrentAccessToken` rather than from fields on `LoginResult`. The success handler already reads its token from there, so the token string and the permission list come from the same source.

Inside `Login`, the active-token branch now computes the missing list first. If the flag is off or the list is empty, it behaves as before: it sets `Token` and completes with Success carrying the list, or SignInError when the string is null. If the flag is on and something is missing, it calls `LogInWithReadPermissions` with only the missing permissions and returns. The result then arrives through the usual callback. The SDK merges newly granted permissions into the current token, so asking for the missing ones is enough. Because `_requestedPermissions` still holds the full request, the callback judges the outcome against everything the caller wanted. The no-token branch is unchanged and still passes the full `permissions` array. I adjust the comments above `Login` and above the reuse check, which currently say an active token is always reused.

Here are two worked examples. Take a token granted only `public_profile`. Today, `Login(new[] { "public_profile", "user_friends" })` completes immediately with Success, and the caller learns nothing more. With the new code and the default flag, it still completes immediately with Success, and `MissingPermissions` is `["user_friends"]`. With `requestMissingPermissions: true`, the dialog opens for `["user_friends"]` alone. If the user grants it, the callback reports Success with an empty list. If the user unticks it, the SDK still reports success and the list is `["user_friends"]` again. If the user backs out, the result is CancelledByUser as before.

The second example is the existing test. `Login(new[] { "public_profile" })` with an active token holding `public_profile` gives an empty missing list. That takes the reuse branch whatever the flag is, so the result is Success and `Token` equals the previous value, just as it expects.

There are a few edge cases. A null `permissions` array yields an empty missing list, so the flag cannot trigger an empty reprompt. A SignInError from a null token string carries no list, which matches the rule that the list accompanies Success. Duplicate entries in the request are reported once. `LogOut` does not need to touch `_requestedPermissions`, because every `Login` overwrites it before the callback can run.

Tests should cover both branches of the reuse check. Log in with `public_profile`, then call `Login` with `public_profile` and `user_friends` using the default flag. The test should assert Success, an unchanged `Token`, and a `MissingPermissions` of exactly `["user_friends"]`. It should also assert that a plain repeat of the first login yields an empty list. A further case should check that `MissingPermissions` on a cancelled result is empty rather than null. The reprompt path needs a dialog, so it is harder to automate. At the least, a test can check that with the flag on and nothing missing, the call still completes without showing anything.

@@ -28,12 +28,20 @@
 
     /// <summary>
     /// How a login ended; Exception is the SDK's error for SignInError, when it gave one.
+    /// MissingPermissions lists, for a successful login, the requested permissions that the access
+    /// token does not hold; it is empty when everything requested was granted, and for other results.
     /// </summary>
     public class LoginResponse
     {
-        public LoginResponse(ResponseType response, Exception exception = null) { Response = response; Exception = exception; }
+        public LoginResponse(ResponseType response, Exception exception = null, string[] missingPermissions = null)
+        {
+            Response = response;
+            Exception = exception;
+            MissingPermissions = missingPermissions ?? Array.Empty<string>();
+        }
         public ResponseType Response { get; }
         public Exception Exception { get; }
+        public string[] MissingPermissions { get; }
     }
 
     public static class FbHelper
@@ -42,6 +50,8 @@
         private static ICallbackManager _callbackManager;
         private static Activity _currentActivity;
         private static TaskCompletionSource<LoginResponse> _loginTaskSource;
+        // The full permission set of the most recent Login call, used to report what the token lacks.
+        private static string[] _requestedPermissions;
         private static bool _initalized = false;
         private static bool _saveInstallSource = false;
 
@@ -75,11 +85,13 @@
                     {
                         // The token is read from the SDK's current access token rather than from
                         // loginResult; a null token is reported as SignInError even though the SDK
-                        // called success.
+                        // called success. Requested permissions the token still lacks, such as ones
+                        // the user unticked in the dialog, are reported with the success.
                         Token = AccessToken.CurrentAccessToken.Token;
                         if (Token != null)
                         {
-                            _loginTaskSource.TrySetResult(new LoginResponse(ResponseType.Success));
+                            string[] missing = GetMissingPermissions(AccessToken.CurrentAccessToken, _requestedPermissions);
+                            _loginTaskSource.TrySetResult(new LoginResponse(ResponseType.Success, null, missing));
                         }
                         else
                         {
@@ -128,23 +140,40 @@
 
         // Call this when the user requests logging in.
         // Logging in will prompt the user for permissions, which is also done via a callback.
+        // When requestMissingPermissions is true and an active token lacks some of the requested
+        // permissions, the dialog is shown again for just those permissions instead of the token
+        // being reused as it is.
         // https://developers.facebook.com/docs/unity/reference/current/FB.LogInWithReadPermissions
-        public static Task<LoginResponse> Login(string[] permissions)
+        public static Task<LoginResponse> Login(string[] permissions, bool requestMissingPermissions = false)
         {
             // Each call replaces the shared task source, so the login callbacks only ever complete
             // the most recent Login task; an earlier task still waiting gets no result from them.
             _loginTaskSource = new TaskCompletionSource<LoginResponse>();
+            _requestedPermissions = permissions;
 
             // RunOnUiThread invokes a user defined runnable on the UI thread.
             _currentActivity.RunOnUiThread(() =>
             {
-                // An active access token is reused instead of prompting again.
+                // An active access token is reused instead of prompting again, unless the caller
+                // asked to be prompted for the requested permissions it lacks.
                 if (AccessToken.CurrentAccessToken != null && AccessToken.IsCurrentAccessTokenActive)
                 {
-                    Token = AccessToken.CurrentAccessToken.Token;
-                    // Same outcome mapping as the login callback: a missing token string counts as
-                    // SignInError.
-                    _loginTaskSource.TrySetResult(new LoginResponse((Token != null) ? ResponseType.Success : ResponseType.SignInError));
+                    string[] missing = GetMissingPermissions(AccessToken.CurrentAccessToken, permissions);
+
+                    if (!requestMissingPermissions || missing.Length == 0)
+                    {
+                        Token = AccessToken.CurrentAccessToken.Token;
+                        // Same outcome mapping as the login callback: a missing token string counts as
+                        // SignInError.
+                        _loginTaskSource.TrySetResult((Token != null) ?
+                            new LoginResponse(ResponseType.Success, null, missing) :
+                            new LoginResponse(ResponseType.SignInError));
+                        return;
+                    }
+
+                    // Only the lacking permissions are asked for; the result arrives through
+                    // _loginCallback and is judged against the full requested set.
+                    LoginManager.Instance.LogInWithReadPermissions(_currentActivity, missing);
                     return;
                 }
 
@@ -181,6 +210,24 @@
             // With no token, this returns false. Otherwise a permission counts as granted only when
             // it is in the token's granted list.
             return token != null && token.Permissions != null && token.Permissions.Contains(permission);
+        }
+
+        // Returns the requested permissions that the token has not been granted, in request order
+        // and without duplicates. With no token every requested permission is missing; with no
+        // request nothing is.
+        private static string[] GetMissingPermissions(AccessToken token, string[] permissions)
+        {
+            if (permissions == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            if (token == null || token.Permissions == null)
+            {
+                return permissions.Distinct().ToArray();
+            }
+
+            return permissions.Where(permission => !token.Permissions.Contains(permission)).Distinct().ToArray();
         }
 
         #region Games
